Parsing a Dewalt reading always yields centimeters with one implied decimal place. The reading text carries neither a unit nor a decimal point, so the parser cannot learn either from it. A dimensioner set up for inches, or for a different resolution, therefore produces readings that look valid but are wrong. The inches handling in the distance conversion can never be reached from parsed data. Callers need a way to tell the parser how the device is configured, through the standard format-provider argument: `DewaltReading.Format`, carrying unit, implied decimal places and an optional inner number-format provider. Parsing without it must behave exactly as it does today.

Today the private `TryParse` matches the generated regex and pulls out the `Digits` and `Reading` groups. It parses both as int and checks that the reading text's length equals the digit count. It then divides the reading by `10d` and hands the result to `DewaltReadingFactory.Reading` with `DimensionUnits.Centimeters` hard-coded. The comment next to that call admits the consequence: parsed readings never reach the inches branch of `ToDistance`. The divisor of ten is also only an assumption, "the dimensioner is unable to print decimal point", and the code applies it whatever the device's real resolution is.

The cause is that the text carries no configuration. The regex lives in a source generator, and nothing in the text selects a unit, so I cannot fix this by matching more of the string. The information has to come from the caller. `IParsable<T>` already gives every parse call an `IFormatProvider`, and `DewaltReadingResult` passes its provider straight through to `TryParse`. That makes the provider the natural channel, and no signature has to change.

I therefore add a nested `Format` record that implements `IFormatProvider`. It has three parts: the `Unit`, the `DecimalPlaces` (default 1), and an optional `Inner` provider. Its `GetFormat` returns itself when asked for `typeof(Format)` and delegates every other request to `Inner`. The delegation matters because the same provider is handed on to `int.TryParse` for both groups. When number parsing asks for a `NumberFormatInfo`, `Format` either forwards to the wrapped culture or returns null. A null makes the runtime fall back to the current culture, which is what a null provider does today.

The other approach the code suggests is to add overloads that take a unit, or a static configurable default. Overloads would not flow through `IParsable` or through `DewaltReadingResult`. A static default would be global mutable state shared between devices. The provider approach keeps both pieces of information local to the call. A `Format.Default` of centimeters with one decimal place captures today's behaviour in one place, and the parser falls back to it whenever the provider is null or is not a `Format`.

`DecimalPlaces` is validated in the positional-property initializer, so a negative value throws `ArgumentOutOfRangeException` at construction. Without that check, `Math.Pow(10, -1)` would silently turn division into multiplication. The value is resolved at the top of `TryParse`, before matching. That is cheap: one `GetFormat` call and a type check, with no effect on the null and no-match paths.

Behaviour without a `Format` stays identical. `Math.Pow(10, 1)` is exactly 10, so `digitReading / Math.Pow(10, 1)` gives the same double as `digitReading / 10d`. Take Digits 5 with Reading 12345. Today it gives 1234.5 in centimeters, and with a null provider or a plain `CultureInfo` it still gives 1234.5 in centimeters. With `new DewaltReading.Format(DimensionUnits.Inches, 2)` it gives 123.45 in inches, and `ToDistance` can finally take its inches branch. The leading-zero example from the comment, Digits 5 with 00123, still yields 12.3 under the default. With two decimal places it yields 1.23. The length check against `Digits` and the int-overflow rejection are unchanged.

The comments that the change would make false have to be updated: the "fixed to centimeters" remark, the conversion explanation, the example that states a result, and the `Parse` summary, which should mention the provider. `Parse` still throws `ArgumentException` for unmatched text, with the same message.

Tests should cover several cases. A null provider and `CultureInfo.InvariantCulture` must both give centimeters with one decimal place. A `Format` with inches and two decimal places must give the scaled value in inches. Zero decimal places must return the raw integer. A negative `DecimalPlaces` must throw on construction. A `Format` wrapping an inner culture must still parse digits through that culture. `DewaltReadingResult` should also be checked to confirm it forwards the provider it receives, which it probably does since it passes `provider` straight into `TryParse`.

@@ -10,7 +10,27 @@
 public partial record DewaltReading(double Value, DimensionUnits Unit) : IParsable<DewaltReading>
 {
     /// <summary>
+    /// Format provider that tells the parser how the dimensioner is configured, since the
+    /// reading text itself carries neither a unit nor a decimal point. Pass it as the provider
+    /// to Parse or TryParse. Number parsing is delegated to Inner, or to the current culture
+    /// when Inner is null.
+    /// </summary>
+    public sealed record Format(DimensionUnits Unit, int DecimalPlaces = 1, IFormatProvider? Inner = null) : IFormatProvider
+    {
+        public int DecimalPlaces { get; init; } = DecimalPlaces >= 0
+            ? DecimalPlaces
+            : throw new ArgumentOutOfRangeException(nameof(DecimalPlaces), DecimalPlaces, "Decimal places cannot be negative!");
+
+        // Matches parsing without a Format: centimeters with one implied decimal place.
+        public static Format Default { get; } = new(DimensionUnits.Centimeters);
+
+        public object? GetFormat(Type? formatType)
+            => formatType == typeof(Format) ? this : Inner?.GetFormat(formatType);
+    }
+
+    /// <summary>
     /// Unmatched text throws ArgumentException, not FormatException.
+    /// Pass a <see cref="Format"/> as the provider to select the unit and implied decimal places.
     /// </summary>
     public static DewaltReading Parse(string s, IFormatProvider? provider)
         => TryParse(s, provider) is not { } reading
@@ -24,6 +44,10 @@
 
     private static DewaltReading? TryParse(string? s, IFormatProvider? provider)
     {
+        // Resolve the dimensioner configuration from the provider. Without a Format the reading
+        // is assumed to be centimeters with one implied decimal place.
+        var format = provider?.GetFormat(typeof(Format)) as Format ?? Format.Default;
+
         // Try to match the string to the DewaltReading regex.
         // Return null if there is no match or the string is null.
         if (s is null || DewaltReadingSourceGenerator.MatchDewaltReading().Match(s) is not { Success: true } match)
@@ -50,19 +74,19 @@
         var hasSuccessfullyParsedReadingToInt = int.TryParse(digitReadingString, provider, out var digitReading);
 
         // The Reading text's length must equal the Digits value, so leading zeros count. Digits 5
-        // with 00123 passes and yields 12.3.
+        // with 00123 passes and yields 12.3 with the default format.
         if (hasSuccessfullyParsedDigitsToInt is false
             || hasSuccessfullyParsedReadingToInt is false
             || digitReadingString.Length != digits)
             return null;
 
-        // Convert the digit reading to centimeters.
-        // A 2 comma reading in centimeters is divided by 10. E.g. 12345 = 1234.5.
+        // Convert the digit reading using the configured number of implied decimal places.
+        // The default of one place divides by 10. E.g. 12345 = 1234.5.
         // Assume that's due to limitation of the Dewalt dimensioner being
         // unable to print decimal point.
-        var value = digitReading / 10d;
-        // The unit is fixed to centimeters because nothing in the text selects one. Parsed
-        // readings therefore never reach the inches branch of ToDistance.
-        return DewaltReadingFactory.Reading(value, DimensionUnits.Centimeters);
+        var value = digitReading / Math.Pow(10, format.DecimalPlaces);
+        // The unit comes from the provider because nothing in the text selects one. Readings
+        // parsed without a Format stay in centimeters.
+        return DewaltReadingFactory.Reading(value, format.Unit);
     }
 }
